A slot whose skill exists but has not been learned yet looks exactly like an empty slot: a lock on a passive-style frame with no icon. Players cannot tell which skill is waiting there. Let individual slots opt in, from the inspector, to showing the skill's icon, its active or passive frame and its duration marker under the lock. Slots that do not opt in must look as they do today.

SetSkill treats two situations as one. Its condition is true when skID is 0, meaning there is no skill at all, and also when skLv is below 1, meaning the skill is known but has no level yet. In both cases the branch turns the lock on, switches the active frame and the time marker off, forces the passive frame and hides the icon. The id is in hand for the second case, but nothing in the branch uses it, so an unlearned active skill is drawn with a passive frame and no picture.

I want this to be a per-slot choice. The class is already configured through public inspector fields, so a public bool that defaults to false fits, and it keeps the SetSkill signature as it is. That matters because the skill info code calls SetSkill(0, 0, 0) to clear its slot, and the popup passes a main skill id with whatever MainSkLv holds, which may well be 0. A new argument would make each caller decide something that is really a layout question.

The alternative is to let unlearned skills fall through to the path for learned ones and patch the lock and level text there. I prefer to stay inside the locked branch: the lock and the emptied level label are already right for a preview, and slots with a learned skill are not touched at all. The cost is reading the type, icon and sustainment time in a second spot, which is a few short expressions.

Take SetSkill(25, 1, 0), and suppose skill 25 is active with a sustainment time of 5. At present the slot shows the lock, the passive frame, no marker and no icon. With the option on, it shows the lock, the active frame, the marker and the skill's icon, while the level label stays empty. With the option off, both new locals remain false and the preview flag is false, so the four objects and the icon receive the same values as now. SetSkill(0, 0, 0) has no skill to look up, so the preview also requires a non-zero id; that call gives the plain locked frame whatever the option says, and DBManager is not asked for id 0. A preview does add a GetSkill lookup for an unlearned id, so an opted-in slot needs ids that exist in the data, as a learned skill probably does already.

The comment at the top of the class says a level below 1 always gives a passive-style frame, which stops being true for opted-in slots, so it has to mention the preview. Tests should pin down the option off with a non-zero id and level 0, the option on with an active and with a passive skill, a sustainment time of 0 leaving the marker off, and id 0 with the option on. Each should also check that the lock is on and the level text is empty.

@@ -1,6 +1,7 @@
 /*
  * Draws one skill slot. For skill id 0 or a level below 1, SetSkill shows a locked, passive-style
- * frame. Otherwise it loads the skill from DBManager to pick the active or passive frame, the
+ * frame, or, with m_ShowLockedSkill on and a non-zero id, a preview of that skill under the lock.
+ * Otherwise it loads the skill from DBManager to pick the active or passive frame, the
  * icon, the duration marker and the level text. IsActivated drives the icon's alpha tween.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public UISprite m_SkillIconTexture;
     public UILabel m_LvLabel;
     public bool m_IsCallPopup;
+    // When on, a skill that is not learned yet keeps its icon, frame and duration marker
+    // visible under the lock. Off draws the plain locked frame.
+    public bool m_ShowLockedSkill = false;
 
     int SkillID;
     int CardLv;
@@ -58,12 +62,25 @@
 
         if (skID == 0 || skLv < 1)
         {
+            // Id 0 means an empty slot, so there is nothing to preview.
+            bool showPreview = m_ShowLockedSkill && skID != 0;
+            bool isActiveType = false;
+            bool hasDuration = false;
+
+            if (showPreview)
+            {
+                Skill tLockedSkill = DBManager.Instance.GetSkill(skID);
+                isActiveType = tLockedSkill.Sk_Type == eSkType.active;
+                hasDuration = tLockedSkill.Sk_sustainment_time > 0;
+                m_SkillIconTexture.spriteName = tLockedSkill.Sk_icon;
+            }
+
             m_LockObj.SetActive(true);
-            m_ActiveObj.SetActive(false);
-            m_TimeObj.SetActive(false);
-            m_PassiveObj.SetActive(true);
+            m_ActiveObj.SetActive(isActiveType);
+            m_TimeObj.SetActive(hasDuration);
+            m_PassiveObj.SetActive(!isActiveType);
 
-            m_SkillIconTexture.gameObject.SetActive(false);
+            m_SkillIconTexture.gameObject.SetActive(showPreview);
             if (m_LvLabel != null)
             {
                 m_LvLabel.text = string.Empty;
